Loading an entity attribute from XML does the full work of reading Decimals, Length, IsMandatory and IsIgnored even when the element carries none of them. Each of these costs a search by name and a freshly allocated callback, and this happens once for every attribute of every entity in a model, so large models pay for many reads that find nothing. Loading should spend that effort only on the values an element really has. Loaded values, the order in which they are read, and the saved XML, including its attribute names, must stay exactly as they are today.

Load is the hot spot here. An entity builds one EntityAttribute per child element when it is read, so whatever Load does is multiplied by the number of attributes in the whole model. After the base call and the two string reads, it makes four more calls to GetAttribute, for Decimals, Length, IsMandatory and IsIgnored, and makes them unconditionally.

Each of those four calls passes a lambda that assigns a property of this instance. Such a lambda captures this, so it cannot be shared between instances and a new delegate is allocated each time the line runs. The helper then has to find the attribute by name, which in LINQ to XML most likely means resolving the string to an XName and following the element's attribute list. When the attribute is absent, the delegate and the search are both wasted, and these four are the optional part of the description: Decimals and Length are nullable, and the flags default to false.

The remedy is to learn first which of the four are there. One walk through FirstAttribute and NextAttribute visits the list once, allocates no enumerator, and sets a local boolean for each name it recognises. Each existing GetAttribute call then sits behind its boolean, so the delegate is only created when the branch is taken. The booleans are not used inside the lambdas, so no closure object appears in their place.

I considered parsing the values straight from the walk, which would also save the second search for attributes that are present. That would mean deciding here how "true" or "20" is read and what happens with malformed text, and those rules belong to the helper. Duplicating them risks different results for odd input, so the helper keeps that job. I also keep the calls after the walk instead of making them inside the switch. Calling from the switch would read values in document order, and with two malformed values a different one could be met first. Behind the booleans the order stays Decimals, Length, IsMandatory, IsIgnored.

Description and Default stay unconditional. They assign the helper's return value directly, so skipping them would force me to assume what it returns for a missing attribute, null or an empty string, and they allocate no callback anyway. For the four typed values the assumption is narrower: that the helper leaves the callback alone when the attribute is missing. The nullable properties strongly suggest so, but it still has to be checked in the helper, along with its name matching being case-sensitive.

Take an element with Description="Customer code" and Length="20" and nothing else. Today Load allocates four delegates and performs four typed reads, three of which find nothing. With the change it walks two attributes, sets hasLength, allocates one delegate and performs one typed read. Either way Length ends up as 20, Decimals as null and both flags as false.

Now take the opposite case, with Decimals="2", Length="9", IsMandatory="true" and IsIgnored="false" all present. Both forms allocate four delegates and do four typed reads, and the new one adds the walk on top. So a fully populated element becomes slightly dearer, by a few string comparisons. The gain therefore depends on how often these values are left out of real models, and I would measure it on a large one before claiming a figure.

The walk compares only the local name. An attribute called Length in some namespace would therefore set hasLength, and the helper would then be called and do whatever it does with that element today. That errs in the harmless direction: a needless read, never a skipped one. The names themselves now matter in three places, the switch, the reads and SaveAttributes, and a misspelling in the switch would silently drop a value on load. I therefore make them constants and use the same ones on the saving side. The strings keep their present spelling, so the saved XML does not change.

A test should load an element with none of the four and expect null, null, false and false, then one element for each single attribute to prove that every name is recognised by itself. An element with all four, written in a different order from the one Load uses, should give the same values. A round trip through saving and loading with Decimals 2, Length 9 and both flags true would tie the constants on the two sides together.

@@ -2,7 +2,8 @@
  * Represents a column-like attribute of an Entity, limited to basic data types and carrying a
  * description, length, decimals, mandatory and ignored flags, and a default value. Load and
  * SaveAttributes map each of these to an XML attribute. A non-empty default is also written as a
- * typed Default expression element through ExpressionExtensions.
+ * typed Default expression element through ExpressionExtensions. Load runs for every attribute of
+ * every entity in a model, so it reads the numeric and boolean values only when the element has them.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,13 @@
         public int? Length { get; set; }
         public bool IsMandatory { get; set; }
         public bool IsIgnored { get; set; }
+
+        // Shared by Load and SaveAttributes, so that the presence check in Load cannot drift from
+        // the names that are written.
+        private const string DecimalsName = "Decimals";
+        private const string LengthName = "Length";
+        private const string IsMandatoryName = "IsMandatory";
+        private const string IsIgnoredName = "IsIgnored";
 
         private string defaultValue;
 
@@ -51,20 +59,40 @@
             base.Load(element, resolveType);
             Description = element.GetAttribute("Description");
             defaultValue = element.GetAttribute("Default");
-            element.GetAttribute("Decimals", v => Decimals = v);
-            element.GetAttribute("Length", v => Length = v);
-            element.GetAttribute("IsMandatory", v => IsMandatory = v);
-            element.GetAttribute("IsIgnored", v => IsIgnored = v);
+
+            // Each typed read below allocates a callback and searches the element by name, so a
+            // single walk first finds out which of them are needed.
+            bool hasDecimals = false, hasLength = false, hasMandatory = false, hasIgnored = false;
+            for (var attr = element.FirstAttribute; attr != null; attr = attr.NextAttribute) {
+                switch (attr.Name.LocalName) {
+                    case DecimalsName: hasDecimals = true; break;
+                    case LengthName: hasLength = true; break;
+                    case IsMandatoryName: hasMandatory = true; break;
+                    case IsIgnoredName: hasIgnored = true; break;
+                }
+            }
+            if (hasDecimals) {
+                element.GetAttribute(DecimalsName, v => Decimals = v);
+            }
+            if (hasLength) {
+                element.GetAttribute(LengthName, v => Length = v);
+            }
+            if (hasMandatory) {
+                element.GetAttribute(IsMandatoryName, v => IsMandatory = v);
+            }
+            if (hasIgnored) {
+                element.GetAttribute(IsIgnoredName, v => IsIgnored = v);
+            }
         }
 
         protected override void SaveAttributes(XElement elem) {
             base.SaveAttributes(elem);
             elem.CreateAttribute("Description", Description);
             elem.CreateAttribute("Default", defaultValue);
-            elem.CreateAttribute("Decimals", Decimals);
-            elem.CreateAttribute("Length", Length);
-            elem.CreateAttribute("IsMandatory", IsMandatory);
-            elem.CreateAttribute("IsIgnored", IsIgnored);
+            elem.CreateAttribute(DecimalsName, Decimals);
+            elem.CreateAttribute(LengthName, Length);
+            elem.CreateAttribute(IsMandatoryName, IsMandatory);
+            elem.CreateAttribute(IsIgnoredName, IsIgnored);
         }
 
         protected override void SaveElements(XElement elem) {
